When the audit entry cannot be written after a console statement has already been committed, the administrator gets the bare audit error, and the console tries to record the statement as failed. It looks as if nothing was changed, so running an UPDATE or INSERT again applies it twice. Successful queries and JSON exports have the same problem: finished work is reported as failed. A failing audit must still be an error, but its message should say that the work was completed and include the cause. Finished statements must never be logged as console errors.

The fault is in where the success audit sits inside `Execute`. In the write path, `tx.Commit()` runs first, and `AdminService.Audit` with the action `consola-alteracao` runs afterwards, still inside the outer `try`. If that audit call throws, the outer `catch` handles it exactly as it handles a statement that the database rejected. It attempts a `consola-erro` entry and rethrows. The comment above the audit call already admits that the change is committed by then.

This matters because a console statement is often not safe to repeat. `SqlConsoleForm` runs `Execute` on a worker task and awaits it, so the exception surfaces there instead of a result. The administrator probably sees only the exception's message. Nothing in that message says that the data has changed, and the natural reaction is to run the statement again.

Take `UPDATE Artigos SET Preco=Preco*2`, with 40 rows affected and an audit call that throws an `IOException` whose message is "disco cheio". Under the present lines the prices are doubled and committed, a `consola-erro` entry with `tipo=IOException` is attempted, and the caller receives "disco cheio". A second run multiplies the prices by four. If the `consola-erro` entry happens to succeed, the audit trail also claims that a committed statement failed.

With the new lines the same input still commits once and still ends in an exception. The exception is now an `InvalidOperationException` reading "A instrução foi executada e gravada, mas o registo de auditoria falhou: disco cheio", with the `IOException` as its inner exception. No `consola-erro` entry is attempted, because the statement did not fail. The administrator can see that the audit needs attention and that the UPDATE must not be repeated.

The query path has a milder form of the same defect. `adapter.Fill` completes, the `consola-consulta` audit throws, and the `catch` records an error for a query that worked. No data is at risk there, but the record is false and the message misleads in the same way. I treat both paths alike, so that the outer `try` covers only the database work and its `catch` means one thing: the statement did not complete.

To get there, `table` and `affected` are declared before the `try`, and the write path becomes the `else` branch of the `query` test. Both success audits and both `return` statements then follow the `catch`. The initial values `null` and `0` only satisfy definite assignment. If the database work throws, the `catch` rethrows and the code after it is never reached, and otherwise the branch that ran has assigned its own variable.

One alternative is to keep the structure and set a flag after `tx.Commit()`, which the `catch` would then inspect. That leaves one handler with two meanings and needs a second flag or a second assignment for queries. Moving the audits out states the boundary directly. Another alternative is to write the audit entry before the commit, but the entry would then claim a change that the commit could still refuse. `Audit` also receives only the session and not the transaction, so its entry is probably not tied to the rollback.

I also reject swallowing the audit failure and returning a normal result. The audit is evidently meant to be mandatory here, since a failure already prevents the result from being returned, and silently losing an entry would be worse than an awkward message. For a query this means that the rows are still withheld when their audit fails, as they are today. Only the explanation and the false error entry change.

`ExportJson` has the same gap in a different form. Suppose 12 rows are exported to `clientes.json` and the audit throws "disco cheio". `File.WriteAllText` has already finished, yet the caller gets only "disco cheio", and a retry with the same name stops at the `File.Exists` check with a message about an earlier export. With the new lines the message is "O ficheiro foi exportado, mas o registo de auditoria falhou: disco cheio", which explains why the file is there. I leave the file in place, because deleting finished output over an audit problem would surprise the user.

The three audits share a small helper, `AuditCompleted`, which calls `AdminService.Audit` and wraps any exception. It takes the completed-work text as a parameter, because each operation has to say something different. `InvalidOperationException` fits because `ExportJson` already uses it for messages addressed to the user. The exception type seen after an audit failure does change, so it still has to be checked that no caller catches a specific type from the audit. The original exception stays available through `InnerException`.

Several things should stay as they are. The action names and the detail strings with `sha256`, `linhas`, `colunas`, `afetados` and `ficheiro` are unchanged, since stored audit entries use that format. `Elapsed` is still computed after the audit, so it covers the same span as before. A failure in `ExecuteNonQuery` or in `tx.Commit()` still goes through the rollback attempt, the `consola-erro` entry and the rethrow of the original exception. The comment about the audit being inside the `try` becomes false and is replaced, and the header gains a sentence on the new behaviour.

A test needs a way to make `AdminService.Audit` fail on demand, which probably requires an audit target that can be made unwritable. It should run an UPDATE, check that the exception text says that the instruction was executed and recorded, check that the inner exception is the audit's own, and confirm that the row changed exactly once. It should also confirm that no `consola-erro` entry was attempted. A second case should run invalid SQL and expect the original database exception together with a `consola-erro` entry. The query and export cases can then check their own messages, and the export case should also find the complete file on disk.

@@ -2,9 +2,10 @@
  * Runs SQL typed by an administrator against the company database and exports query results as
  * JSON. Execute normalizes the text and uses IsQuery to choose a path. A query is filled into a
  * DataTable. Any other statement runs inside a transaction on a connection opened with a different
- * flag. Audit entries hold a SHA-256 digest of the text rather than the text itself. ToJson turns
- * each row into a dictionary of serializer-friendly values, and ExportJson writes that to a new
- * .json file.
+ * flag. Audit entries hold a SHA-256 digest of the text rather than the text itself. When the entry
+ * for finished work cannot be written, the error says that the work itself was completed. ToJson
+ * turns each row into a dictionary of serializer-friendly values, and ExportJson writes that to a
+ * new .json file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +50,54 @@
         /// Produces 64 uppercase hex characters.
         /// </summary>
         static string Digest(string sql){using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(sql))).Replace("-","");}
+        /// <summary>
+        /// Audits work that has already finished. If the entry cannot be written, the exception
+        /// starts with the given description of the finished work, so that nobody repeats it
+        /// believing that it failed. The audit's own exception is kept as the inner exception.
+        /// </summary>
+        static void AuditCompleted(AdminSession session,string action,string detail,string completed)
+        {
+            try{AdminService.Audit(session,action,detail);}
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(completed+", mas o registo de auditoria falhou: "+ex.Message,ex);
+            }
+        }
         internal static SqlConsoleResult Execute(AdminSession session,string sql)
         {
             AdminService.Require(session);
             string text=Normalize(sql);
             bool query=IsQuery(text);
             DateTime start=DateTime.UtcNow;
+            DataTable table=null;
+            int affected=0;
+            // Only the database work belongs in this try: its catch records a failed statement.
             try
             {
                 if(query)
                 {
-                    DataTable table=new DataTable("resultado");
+                    table=new DataTable("resultado");
                     using(OleDbConnection c=AdminService.Open(session.Company.Database,session.DatabasePassword,false))
                     {AdminService.RequireOnConnection(session,c);
                     using(OleDbCommand q=new OleDbCommand(text,c))
                     using(OleDbDataAdapter adapter=new OleDbDataAdapter(q)){q.CommandTimeout=120;adapter.Fill(table);}}
-                    AdminService.Audit(session,"consola-consulta","sha256="+Digest(text)+"; linhas="+table.Rows.Count+"; colunas="+table.Columns.Count);
-                    return new SqlConsoleResult{Table=table,IsQuery=true,Affected=table.Rows.Count,Elapsed=DateTime.UtcNow-start};
                 }
-                int affected;
-                using(OleDbConnection c=AdminService.Open(session.Company.Database,session.DatabasePassword,true))
-                {AdminService.RequireOnConnection(session,c);
-                using(OleDbTransaction tx=c.BeginTransaction())try
+                else
                 {
-                    using(OleDbCommand q=new OleDbCommand(text,c,tx))
-                    {q.CommandTimeout=120;affected=q.ExecuteNonQuery();}
-                    // Commit happens only after the statement completes; rollback errors are
-                    // ignored so the original exception propagates.
-                    tx.Commit();
+                    using(OleDbConnection c=AdminService.Open(session.Company.Database,session.DatabasePassword,true))
+                    {AdminService.RequireOnConnection(session,c);
+                    using(OleDbTransaction tx=c.BeginTransaction())try
+                    {
+                        using(OleDbCommand q=new OleDbCommand(text,c,tx))
+                        {q.CommandTimeout=120;affected=q.ExecuteNonQuery();}
+                        // Commit happens only after the statement completes; rollback errors are
+                        // ignored so the original exception propagates.
+                        tx.Commit();
+                    }
+                    catch
+                    {try{tx.Rollback();}catch{}throw;}
+                    }
                 }
-                catch
-                {try{tx.Rollback();}catch{}throw;}
-                }
-                // This audit call is inside the outer try, so if it throws, an error entry is
-                // attempted and the exception is rethrown although the change is already
-                // committed.
-                AdminService.Audit(session,"consola-alteracao","sha256="+Digest(text)+"; afetados="+affected);
-                return new SqlConsoleResult{IsQuery=false,Affected=affected,Elapsed=DateTime.UtcNow-start};
             }
             catch(Exception ex)
             {
@@ -94,6 +106,15 @@
                 try{AdminService.Audit(session,"consola-erro","sha256="+Digest(text)+"; tipo="+ex.GetType().Name);}catch{}
                 throw;
             }
+            // The statement has finished here, and a change is already committed, so a failing audit
+            // is reported as such and never recorded as a failed statement.
+            if(query)
+            {
+                AuditCompleted(session,"consola-consulta","sha256="+Digest(text)+"; linhas="+table.Rows.Count+"; colunas="+table.Columns.Count,"A consulta foi concluída");
+                return new SqlConsoleResult{Table=table,IsQuery=true,Affected=table.Rows.Count,Elapsed=DateTime.UtcNow-start};
+            }
+            AuditCompleted(session,"consola-alteracao","sha256="+Digest(text)+"; afetados="+affected,"A instrução foi executada e gravada");
+            return new SqlConsoleResult{IsQuery=false,Affected=affected,Elapsed=DateTime.UtcNow-start};
         }
         /// <summary>
         /// DBNull becomes null, dates become invariant text with milliseconds and no zone, byte
@@ -129,7 +150,8 @@
             if(File.Exists(path))throw new IOException("O ficheiro já existe. Escolha outro nome para não substituir uma exportação anterior.");
             // UTF8Encoding(true) writes a byte-order mark at the start of the file.
             File.WriteAllText(path,ToJson(table),new UTF8Encoding(true));
-            AdminService.Audit(session,"consola-exportar-json","linhas="+table.Rows.Count+"; ficheiro="+Path.GetFileName(path));
+            // The file stays in place if the audit fails; the error tells the user that it exists.
+            AuditCompleted(session,"consola-exportar-json","linhas="+table.Rows.Count+"; ficheiro="+Path.GetFileName(path),"O ficheiro foi exportado");
         }
     }
 }
